The day and night controller does the same amount of lighting work on every frame, even when the displayed time is held still, as in edit mode or once the highlight blend has finished. It looks up the sun's components again, samples every gradient and rewrites the sun light with values it already has. Each light factor query also repeats the same curve calculation. Cut this per-frame cost while keeping the picture the same. Gradient tweaks in the inspector, edit mode toggles and a replaced or destroyed sun must still take effect while time is held.

SetTimeOfDay is the hot path here, because Update calls it once per frame without any condition. Inside it, the sun's Light is fetched with GetComponent every time, its Transform is fetched whenever the angle test passes, the sun, sky, ambient, shadow and water gradients are sampled, and the light's colour, enabled flag and shadow settings are assigned. None of this asks whether anything has moved since the previous frame.

Often nothing has moved. Update passes noonFraction for as long as editMode is set, so the gradient position is identical from frame to frame. A completed highlight blend is meant to be just as still. These are also moments when a player probably has a menu or an editing view open, so spending the frame on unchanged lighting is a poor bargain.

The angle test has its own gap. It compares the absolute difference with shadowRefreshAngle using greater-or-equal, so with a limit of 0 a difference of 0 passes. Take edit mode at noon: sunProgression is 0.5, the angle is 180 degrees, and on the second frame the difference is 0. The present test accepts 0 >= 0 and assigns the transform's forward and position again. I add the requirement that the difference be above 0, so that frame leaves the transform alone, while any real movement still goes through the configured limit as before.

For the light and the gradients, the inputs are few: the gradient position, and whether edit mode is on, since edit mode forces shadows off. I remember both from the last refresh and only sample and assign again when one differs. At a held noon the position is 0.25 on both frames, so today's second frame samples the gradients again, while the new one samples none and does not touch the light.

The edit mode half of that comparison matters. If time is already held at noon and somebody enters edit mode, the gradient position stays at 0.25, yet shadows have to go from hard to none. Comparing the position alone would leave them on. The same applies in reverse on leaving edit mode, when the strength from the gradient's red channel has to be applied again.

I considered rounding the gradient position to coarse steps, so that sampling is also skipped while time runs. With a 1200 second cycle, one frame at 60 per second advances it by only about 0.000014, so most steps are invisible. But that would alter the values written and could show as banding in slow fades. I prefer exact comparison: while time runs, every frame still gets its own sample, and the saving there comes from the lookups and the shared curve.

I also keep writing the ambient light, the reflection colour and the water colour on every frame, from the remembered samples. Those are global state that a scene change or another effect could overwrite, and today the controller restores them on the next frame. The assignments are probably cheap beside the gradient sampling. The sun light is different because it belongs to this controller. If other code alters its colour or shadows, or moves its transform, while time is held, that alteration now stays until the next refresh instead of being undone at once. I accept that, though it is worth checking that no effect relies on the old correction.

Remembering the components needs care because sun is a field that can be given another object, and DestroyTheSun destroys it. I resolve them again when the remembered light is null or sun is a different object. Unity treats a destroyed component as equal to null, so after destruction the code goes back to sun.GetComponent and fails there as it does now, instead of quietly carrying on with stale references. A light that is removed and later added back is picked up too.

When a different sun is resolved, both of its states have to be written even if time is still. I mark the lighting as stale and reset lastSunAngle to 0. The sun's angle is centred on 180 degrees and never comes close to 0, so the next comparison always passes. There is one small visible effect: with a non-zero shadowRefreshAngle, a replacement sun is oriented immediately, where today it waits until the angle has moved far enough. That is the better outcome for a new object.

Holding time is exactly when someone tunes gradients in the inspector, and a plain comparison would hide such tweaks because the position has not changed. OnValidate is the Unity message sent for inspector changes, so it marks the lighting stale and the next frame samples again. A script that alters a gradient's keys while time is held would not trigger this. I know of no such code in the program, and once time runs the new keys are sampled anyway.

The finished highlight blend needs a little help to count as still. Mathf.Lerp computes the start plus the difference times the progress, so at progress 1 with a moving currentTime the result can differ from noonFraction in the last bit, and differently on each frame. An exact comparison would then see movement that is only rounding. I pass noonFraction itself once highlightTransitionProgress reaches 1. For a currentTime of 0.9 and noon at 0.375, the present call gives 0.375 to within rounding, and the new one gives exactly the stored noon value.

GetLightFactorForOffset is the other per-frame cost, and it grows with the number of callers. Ships ask for a factor with offset 0, and each query repeats the PingPong of NormalizedTime. That value changes only where NormalizedTime is assigned, so I compute it there once and let both the query and the road light calculation read it. With lightsOnRange 0.3, lightsOnOffset 0, lightsOnSpeed 0.6 and offset 50, a NormalizedTime of 0.375 gives a curve value of 0.125, a sum of 0.275 and a factor clamped to 1, both before and after.

A query can arrive before the first frame has been processed. NormalizedTime is then 0, for which PingPong of -0.25 over 0.5 yields 0.25, so the stored curve value starts at 0.25 instead of the default 0. Otherwise a caller with a positive offset could see its lights off where today they are on. The reflection colour's name also becomes a property id fetched in Awake, as the other two shader properties already do, which avoids a string lookup per frame.

Tests should hold time at noon and check that entering and leaving edit mode still switches the shadows, that a replacement sun receives its colour and direction on the next frame, and that a gradient change followed by OnValidate shows up without time moving. One more should alter the sun's colour from outside during edit mode and confirm that the next frame leaves it alone, which proves that the skip really happens. Light factors are worth comparing at several offsets, including before the first update. The existing checks on currentTime and IsDay should hold unchanged, because neither value is calculated differently.

@@ -147,16 +147,36 @@
 
     private int roadLightFactorId;
     private int waterEnvColorId;
+    private int reflColorId;
+
+    /// <summary>
+    /// Position on the light switching curve, shared by every light factor query. Starts at the
+    /// value that belongs to a NormalizedTime of 0.
+    /// </summary>
+    private float lightPhase = 0.25f;
+
+    private GameObject resolvedSun;
+    private Transform sunTransform;
+    private Light sunLight;
+
+    private Color currentWaterColor;
+    private float currentShadowStrength;
+
+    /// <summary>
+    /// Forces the next frame to sample the gradients and write the sun light, even when the
+    /// displayed time has not changed.
+    /// </summary>
+    private bool lightingStale = true;
+    private float lastGradientProgression;
+    private bool lastLightingEditMode;
 
 
     public float GetLightFactorForOffset(float offset)
     {
         float myOffset = offset * lightsOnRange * 0.01f - lightsOnOffset;
-        // PingPong makes this 0 at NormalizedTime 0.25, 0.25 at 0 and 0.5, and 0.5 at 0.75. The
-        // value therefore passes 0.25 at the day and night boundaries, and the steep multiplier
-        // turns lights fully on just after it. The offset term shifts that switch point per
-        // caller.
-        float time = Mathf.PingPong(NormalizedTime - 0.25f, 0.5f) + myOffset;
+        // lightPhase passes 0.25 at the day and night boundaries, and the steep multiplier turns
+        // lights fully on just after it. The offset term shifts that switch point per caller.
+        float time = lightPhase + myOffset;
         return Mathf.Clamp((time - 0.25f) * 10000 * lightsOnSpeed, 0, 1);
     }
 
@@ -202,6 +222,7 @@
 
         roadLightFactorId = Shader.PropertyToID("_RoadLightFactor");
         waterEnvColorId = Shader.PropertyToID("_WaterEnvColor");
+        reflColorId = Shader.PropertyToID("_ReflColor");
 
         InitReferences();
     }
@@ -255,6 +276,9 @@
         }
 
         NormalizedTime = gradientProgression;
+
+        // PingPong makes this 0 at NormalizedTime 0.25, 0.25 at 0 and 0.5, and 0.5 at 0.75.
+        lightPhase = Mathf.PingPong(NormalizedTime - 0.25f, 0.5f);
     }
 
 
@@ -265,55 +289,41 @@
         // sunProgression 0.5 gives 180 degrees. With sunArc 60, the ends are 210 and 150 degrees.
         float sunAngle = 180f - (sunProgression - 0.5f) * sunArc;
 
-        //only make the shadow rotations when enough angle has passed
-        if (Mathf.Abs(lastSunAngle - sunAngle) >= shadowRefreshAngle)
+        ResolveSunComponents();
+
+        // Only make the shadow rotations when enough angle has passed. Even with a limit of 0, a
+        // sun that has not moved is left alone.
+        float angleChange = Mathf.Abs(lastSunAngle - sunAngle);
+        if (angleChange > 0f && angleChange >= shadowRefreshAngle)
         {
             lastSunAngle = sunAngle;
             currentSunVector = Quaternion.AngleAxis(lastSunAngle, sunNormal) * zenithVector;
 
-            var sunTransform = sun.GetComponent<Transform>();
             sunTransform.forward = currentSunVector;
             // The light is placed 20 units back along its own direction.
             sunTransform.position = currentSunVector * -20f;
         }
 
-        currentSunColor = sunColorGradient.Evaluate(gradientProgression);
-
-        var lightComponent = sun.GetComponent<Light>();
-        lightComponent.color = currentSunColor;
-
-        // The light is switched off when its colour is nearly black.
-        lightComponent.enabled = currentSunColor.maxColorComponent > 0.01f;
-        currentSkyColor = skyColorGradient.Evaluate(gradientProgression);
-
-        Shader.SetGlobalColor("_ReflColor", currentSkyColor);
-
-        currentAmbientColor = ambientColorGradient.Evaluate(gradientProgression);
+        // The gradient samples and the sun light depend only on the gradient position and on edit
+        // mode, so a held time needs them just once.
+        if (lightingStale || lastGradientProgression != gradientProgression || lastLightingEditMode != editMode)
+        {
+            EvaluateGradients();
+            ApplySunLight();
+
+            // Recorded last, so a refresh that fails is repeated on the next frame.
+            lastGradientProgression = gradientProgression;
+            lastLightingEditMode = editMode;
+            lightingStale = false;
+        }
+
+        // Global state can be overwritten from outside, so it is written on every frame.
+        Shader.SetGlobalColor(reflColorId, currentSkyColor);
         RenderSettings.ambientLight = currentAmbientColor;
-
-        if (!editMode)
-        {
-            // Strength comes from the gradient's red channel, and shadows are hard only above
-            // 0.05. Edit mode always turns shadows off.
-            lightComponent.shadowStrength = shadowStrenghtGradient.Evaluate(gradientProgression).r;
-
-            if (lightComponent.shadowStrength > 0.05)
-            {
-                lightComponent.shadows = LightShadows.Hard;
-            }
-            else
-            {
-                lightComponent.shadows = LightShadows.None;
-            }
-        }
-        else
-        {
-            lightComponent.shadows = LightShadows.None;
-        }
 
         // Uses the same curve as GetLightFactorForOffset with no per-object offset, but with a
         // multiplier of 1000 instead of 10000.
-        float roadLightFactor = Mathf.Clamp((Mathf.PingPong(NormalizedTime - 0.25f, 0.5f) - lightsOnOffset - 0.25f) * 1000 * lightsOnSpeed, 0f, 1f);
+        float roadLightFactor = Mathf.Clamp((lightPhase - lightsOnOffset - 0.25f) * 1000 * lightsOnSpeed, 0f, 1f);
 
         // lastRoadLightFactor is updated only after a write, so the value is retried on later
         // frames until RoadMaterial exists.
@@ -327,7 +337,63 @@
             }
         }
 
-        Shader.SetGlobalColor(waterEnvColorId, waterColorGradient.Evaluate(gradientProgression));
+        Shader.SetGlobalColor(waterEnvColorId, currentWaterColor);
+    }
+
+
+    private void ResolveSunComponents()
+    {
+        // A destroyed light compares equal to null, so a destroyed sun is looked up again too.
+        if (sunLight != null && resolvedSun == sun)
+        {
+            return;
+        }
+
+        sunTransform = sun.GetComponent<Transform>();
+        sunLight = sun.GetComponent<Light>();
+        resolvedSun = sun;
+
+        // The sun angle stays around 180 degrees, so 0 makes the next comparison rotate the new
+        // sun.
+        lastSunAngle = 0f;
+        lightingStale = true;
+    }
+
+
+    private void EvaluateGradients()
+    {
+        currentSunColor = sunColorGradient.Evaluate(gradientProgression);
+        currentSkyColor = skyColorGradient.Evaluate(gradientProgression);
+        currentAmbientColor = ambientColorGradient.Evaluate(gradientProgression);
+        currentWaterColor = waterColorGradient.Evaluate(gradientProgression);
+        // Strength comes from the gradient's red channel.
+        currentShadowStrength = shadowStrenghtGradient.Evaluate(gradientProgression).r;
+    }
+
+
+    private void ApplySunLight()
+    {
+        sunLight.color = currentSunColor;
+
+        // The light is switched off when its colour is nearly black.
+        sunLight.enabled = currentSunColor.maxColorComponent > 0.01f;
+
+        // Shadows are hard only above 0.05. Edit mode always turns shadows off.
+        if (editMode)
+        {
+            sunLight.shadows = LightShadows.None;
+            return;
+        }
+
+        sunLight.shadowStrength = currentShadowStrength;
+        sunLight.shadows = currentShadowStrength > 0.05 ? LightShadows.Hard : LightShadows.None;
+    }
+
+
+    private void OnValidate()
+    {
+        // Gradients edited in the inspector must show even while the time is held.
+        lightingStale = true;
     }
 
 
@@ -375,7 +441,10 @@
 
         // Edit mode jumps straight to noon, but currentTime keeps advancing underneath, so the
         // cycle resumes at its running phase.
-        SetTimeOfDay(editMode ? noonFraction : Mathf.Lerp(currentTime, noonFraction, highlightTransitionProgress));
+        // A finished highlight blend uses noon itself, because the interpolation can round
+        // differently for each currentTime and make a held noon look like a moving time.
+        bool showNoon = editMode || highlightTransitionProgress >= 1f;
+        SetTimeOfDay(showNoon ? noonFraction : Mathf.Lerp(currentTime, noonFraction, highlightTransitionProgress));
 
         IsDay = currentTime < musicSwitchFraction || isTutorial;
     }
